The readable notification banner cannot be dismissed. Every message stays on screen for its full hold time of 5 to 10 seconds plus a one-second fade, and queued messages wait behind it. A player who has already read a long notice has no way to clear it or move on to the next one. Add a visible close control to the banner. Controls underneath the banner must keep working as they do today.

Today ShowToasts builds each banner as a `Panel` with its own override-sorting `Canvas` at order 60. It adds a `CanvasGroup` with `blocksRaycasts = false`, so the whole banner is click-through. The only exit from the hold loop is `elapsed` reaching `hold + 1f`, or the banner being destroyed elsewhere. The hold is `Mathf.Clamp(message.Length * .07f, 5f, 10f)`, so a 100-character message occupies the top of the screen for 7 s plus the fade. Every later message in `toastMessages` waits for it. While `notificationsPaused` is set, the clock does not advance at all, so the banner simply sits there.

I want a small close button in the banner's left corner. Tapping it ends the current notice at once, and the queue moves on. I do not want to make the whole banner tappable. That would mean letting the banner block raycasts across its full width at y = 170, which would swallow taps meant for the board or page controls beneath it. Instead I keep the banner click-through and make only the button catch clicks. Three things are needed for that. The banner's canvas needs a `GraphicRaycaster`, because an override-sorting canvas otherwise receives no clicks. The `CanvasGroup` must allow raycasts, since `blocksRaycasts = false` disables them for every child. The banner's own `Image` and the gold strip get `raycastTarget = false`. The label already has `raycastTarget` off from `Label`. The button is built with the existing `Button` helper, so it gets the same colours, sound and press feedback as every other button.

The close control needs room. I place it at x = 12 with an 84-pixel square, and move the text column to start at 96 with width `width - 128` instead of `width - 64`. `WrapNotice` must measure with the same reduced width, or its line breaks would no longer match the label. The late resize of `toast.rectTransform.sizeDelta` uses the same width. For a 1000-pixel banner, the text column shrinks from 936 to 872 pixels. The line estimate of 66 px per line plus 48, with a minimum of 150, stays as it is. The later `preferredHeight` check still grows the banner if the narrower column produces more lines.

Dismissal is a local `dismissed` flag captured by the button's click handler. The hold loop already breaks when `notice` disappears. I extend that check to also break on `dismissed`, and the existing `Destroy(notice.gameObject)` after the loop cleans up. The check sits before the `notificationsPaused` branch, so a paused banner can still be closed by the player. A tap during the one-second fade just ends it slightly early. The "×" caption fits inside the 44-pixel caption area that `Button` leaves in an 84-pixel box.

For example, a 100-character message currently holds 7 s and fades for 1 s no matter what. With the close button, a tap at 2 s breaks the loop on the next frame, destroys the banner, and dequeues the next message. If nothing is tapped, timing is unchanged. A test should check that taps outside the button still reach controls below the banner. It should also check that closing works while notifications are paused.

@@ -197,18 +197,26 @@
                 {
                     var message = toastMessages.Dequeue();
                     var width = Mathf.Min(1000f, stage.sizeDelta.x - 80f);
-                    var readable = WrapNotice(message, width - 64f, 42);
+                    // A close button on the left edge takes room from the text column, so the
+                    // message is wrapped and laid out in width - 128 beside it.
+                    var readable = WrapNotice(message, width - 128f, 42);
                     // The estimate assumes 66 px per line plus padding, with a minimum height of
                     // 150. For example, 3 lines give 246.
                     float height = Mathf.Max(150, readable.Split('\n').Length * 66 + 48);
                     var notice = Panel(stage, (stage.sizeDelta.x - width) / 2, 170, width, height, Hex("#09242F"));
                     notice.name = "Readable notification";
-                    Panel(notice, 0, 0, width, 5, gold);
+                    Panel(notice, 0, 0, width, 5, gold).GetComponent<Image>().raycastTarget = false;
+                    // Only the close button catches clicks; the banner itself stays click-through
+                    // so controls underneath keep working.
+                    notice.GetComponent<Image>().raycastTarget = false;
                     var noticeCanvas = notice.gameObject.AddComponent<Canvas>();
                     noticeCanvas.overrideSorting = true; noticeCanvas.sortingOrder = 60;
+                    notice.gameObject.AddComponent<GraphicRaycaster>();
                     var fade = notice.gameObject.AddComponent<CanvasGroup>();
-                    fade.blocksRaycasts = false;
-                    toast = Label(notice, readable, 32, 24, width - 64, height - 48, 40, Color.white);
+                    fade.blocksRaycasts = true;
+                    var dismissed = false;
+                    Button(notice, "×", 12, 12, 84, 84, () => dismissed = true);
+                    toast = Label(notice, readable, 96, 24, width - 128, height - 48, 40, Color.white);
                     // The banner keeps the plain Persian shaper with a larger face instead of the
                     // Nastaliq overlay.
                     NastaliqOverlay.Remove(toast);
@@ -218,7 +226,7 @@
                     // estimate is too small.
                     height = Mathf.Max(height, toast.preferredHeight + 48);
                     notice.sizeDelta = new Vector2(width, height);
-                    toast.rectTransform.sizeDelta = new Vector2(width - 64, height - 48);
+                    toast.rectTransform.sizeDelta = new Vector2(width - 128, height - 48);
                     // The banner stays up 0.07 s per character, clamped to between 5 and 10 s. For
                     // example, a 100-character message stays 7 s, then fades out over 1 s.
                     var hold = Mathf.Clamp(message.Length * .07f, 5f, 10f);
@@ -226,8 +234,9 @@
                     while (elapsed < hold + 1f)
                     {
                         // The loop also ends early if the banner is destroyed elsewhere, for
-                        // example by a scene rebuild.
-                        if (!notice) break;
+                        // example by a scene rebuild, or when the player taps the close button,
+                        // even while notifications are paused.
+                        if (!notice || dismissed) break;
                         if (!notificationsPaused)
                         {
                             fade.alpha = 1 - Mathf.Clamp01(elapsed - hold);
